The language-change argument object is not an event argument as .NET understands it, so it cannot be passed where EventArgs is expected, although it is used as the argument of a change notification. It, the icon-change argument and the field filter can also only be created empty and filled in afterwards. A forgotten assignment goes unnoticed and looks the same as a deliberate null. Make the language-change object a proper event argument, and let all three be created with all their values in one step. Creating them empty and setting properties must keep working exactly as today.

I start with the plain type error. LanguageChangeArgs is declared as a bare class with no base, so its only ancestor is object. Its name and its use say otherwise: forms override an OnLanguageChange method that takes it as the parameter e. Anything that accepts EventArgs refuses it at compile time, and code that receives it as object and asks whether it is EventArgs gets false. Nothing in the class needs that isolation; it holds one string behind one property.

The second weakness is how these holders come to life. FieldFilter offers only a constructor with no parameters and an empty body, LanguageChangeArgs has only the implicit default one, and IconChangedArgs has an empty constructor whose comment says that both icons stay null until the caller sets them. A complete object therefore depends on the caller remembering every assignment, and neither the compiler nor the object objects when one is missed.

That matters because null is also a legitimate value here. Take an icon change where the sender assigns OldIcon and forgets NewIcon. The receiver reads NewIcon as null, which is exactly what it reads when an icon is really removed. Under the new lines, a sender that uses the two-parameter constructor has to write both arguments; leaving one out, as in new IconChangedArgs(current), does not compile, and passing null for the second one becomes a visible decision.

The filter behaves the same way. The job list creates an empty FieldFilter, then sets Field and Value in two separate statements, and later hands the stored Value to a combo box or a date editor. With Field set to "Customer" and the second assignment lost, Value is null and the control is simply given null. With new FieldFilter("Customer", 42), Field is "Customer" and Value is the boxed 42 as soon as the object exists, so there is no moment at which it is half filled.

For the language class the fix is to derive from EventArgs. System is already imported at the top, so no new using is needed. The alternative of wrapping the string in a second, proper event argument would leave two types for one notification and force every override to change its signature. Changing the base keeps the name and the Language property, and existing overrides that take LanguageChangeArgs still match the method they override.

The base class also matters for delegates. On framework versions before 4.5 the generic EventHandler delegate only accepts type arguments derived from EventArgs, so an event typed on LanguageChangeArgs is rejected there. Later versions drop that constraint, but a handler whose parameter is plain EventArgs still cannot be attached to a delegate passing LanguageChangeArgs unless the inheritance is real. With the new base, ordinary parameter contravariance makes such a shared handler possible.

There is one trap in giving LanguageChangeArgs a constructor with a parameter. Today the compiler supplies a parameterless one because the class declares none. As soon as I declare any constructor, that implicit one disappears, and every place that writes new LanguageChangeArgs() and sets Language afterwards stops compiling. Such places probably exist, so the parameterless constructor has to be spelled out next to the new one. FieldFilter and IconChangedArgs already declare theirs, and those stay.

I considered making the properties read-only, which would force complete construction everywhere. It would be stricter, but it breaks code that legitimately uses the setters: the job list assigns fieldFilter.Field and fieldFilter.Value after creating the object. Throwing when a null arrives is no better, because null is an accepted filter value and a missing icon is a normal state. So the setters stay, and the new constructors accept whatever the properties accept.

The constructors assign through the properties and not to the backing fields. Both routes give the same result today, because the Language accessors visible next to the new code read and write the field directly, and the header says the same of every property. Going through the property keeps a single point of assignment if one of them ever gains a rule. The icon constructor stores the references it is given; it neither clones nor disposes them, so the sender stays responsible for their lifetime, and the comment should say so.

Some comments need care. The summary on FieldFilter says that Field and Value start as null, which will hold only for the empty constructor, so that sentence belongs there and the class summary should describe the pair itself. The comment on the empty icon constructor remains right but should warn that an unset icon cannot be told from a null one. The header gains the two facts a reader needs: both ways of creating the objects, and the rule that the Args classes derive from EventArgs.

I do not convert the existing call in the job list to the new form as part of this. It assigns both properties and gets the same object either way, so it is not broken. The same applies to any sender of a language or icon change: moving to the complete constructor is worthwhile but can happen where that code is next touched. What this fix must guarantee is that nobody is forced to move.

A test should pin down both sides. For compatibility, new LanguageChangeArgs() still gives a null Language, and setting it to "de" reads back "de"; the empty filter and icon objects still start with nulls. For the new behaviour, a LanguageChangeArgs created with "de" is an EventArgs and returns "de", a filter returns the name and value it was created with, including a null value, and the icon object returns the very same two instances in the right order. That last check is the important one, since both icon parameters share a type and a swap would compile.

@@ -1,7 +1,10 @@
 /*
  * Small holder classes that carry values between callers and hold no logic of their own: a
  * field-name/value pair, a language string, an old/new icon pair and a print test flag. Each
- * property reads and writes its backing field directly, without checks or conversion.
+ * property reads and writes its backing field directly, without checks or conversion. Each
+ * class can be created empty and filled through its properties, or created with all of its
+ * values at once. Every class whose name ends in Args derives from EventArgs, so that it can
+ * be passed to any handler that takes one.
  */
 using System;
 using System.Management;
@@ -18,7 +21,8 @@
 namespace BrataTo
 {
     /// <summary>
-    /// Field and Value start as null and accept any value, including null or duplicates.
+    /// Names a field and the value to filter it by. Both accept any value, including null, and
+    /// nothing here stops two filters from naming the same field.
     /// </summary>
     public class FieldFilter
     {
@@ -26,8 +30,23 @@
         private object _value;
 
 
+        /// <summary>
+        /// Field and Value stay null until the caller sets them. A Value that was forgotten
+        /// cannot be told from one that was set to null on purpose.
+        /// </summary>
         public FieldFilter()
         {
+        }
+
+        /// <summary>
+        /// Creates a complete filter, so that neither half can be left out by accident.
+        /// </summary>
+        /// <param name="field">Name of the field to filter.</param>
+        /// <param name="value">Value to filter by; null is kept as it is.</param>
+        public FieldFilter(string field, object value)
+        {
+            Field = field;
+            Value = value;
         }
 
         public string Field
@@ -55,7 +74,10 @@
         }
     }
 
-    public class LanguageChangeArgs
+    /// <summary>
+    /// Event argument that carries the language of a language change.
+    /// </summary>
+    public class LanguageChangeArgs : EventArgs
     {
         private string _language;
 
@@ -68,6 +90,23 @@
             set { _language = value; }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Language stays null until the caller sets it. Declared explicitly because the
+        /// compiler supplies no empty constructor once another one exists.
+        /// </summary>
+        public LanguageChangeArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete argument, so that the language cannot be left out by accident.
+        /// </summary>
+        /// <param name="language">The language to report; it is not checked.</param>
+        public LanguageChangeArgs(string language)
+        {
+            Language = language;
+        }
 
     }
 
@@ -91,9 +130,22 @@
 
 
         /// <summary>
-        /// Both icons stay null until the caller sets them.
+        /// Both icons stay null until the caller sets them. An icon that was forgotten cannot be
+        /// told from one that is null because there is no icon.
         /// </summary>
         public IconChangedArgs() { }
+
+        /// <summary>
+        /// Creates a complete argument, so that neither icon can be left out by accident. The
+        /// icons are neither copied nor disposed here; they remain the caller's to look after.
+        /// </summary>
+        /// <param name="oldIcon">Icon before the change, or null if there was none.</param>
+        /// <param name="newIcon">Icon after the change, or null if there is none.</param>
+        public IconChangedArgs(Icon oldIcon, Icon newIcon)
+        {
+            OldIcon = oldIcon;
+            NewIcon = newIcon;
+        }
 
 
 
